The ScriptSense host example fixes everything at start-up. The extension folder can only be given on the command line, so a host started without one never gets any DOM text. Changing an extension file means restarting the program. Syntax highlighting, line numbers and ScriptSense are switched on once and can never be turned off. The example should let the user pick or reload the extension folder while it runs and switch each of the three features from the menu. As an example container, it should also show how a host drives these settings at run time, not only at creation.

Today the host creates the control, enables syntax highlighting, line numbers and ScriptSense with literal `true` arguments, and makes exactly one call to `wrapper.SetDomText`. That call happens only when `args.Length > 0`, and it feeds `NamespaceHelper.GetDomText("*.ebn", args[0], true)` into the control. After that the menu offers only Edit and Search commands, all of which act on the text. Nothing in the running program can change the DOM source or any of the three feature switches.

That is a real gap for something meant as an example container. Started from a shortcut without arguments, the window shows "ScriptSense" as its title and the control has no DOM text at all. There is no way to fix that short of closing the window. With a folder argument, editing an `.ebn` file in that folder leaves the control working from stale DOM text until a restart. The three feature calls also only ever show the "turn on" direction of `SetSyntaxHighlightingEnabled`, `SetLineNumbersEnabled` and `SetScriptSenseEnabled`, even though they take a bool.

For the DOM I want a single lambda that loads a folder. It remembers the folder, calls `GetDomText` with the same pattern and flag as today, passes the result to `SetDomText`, and shows the folder in the form title so the user can see what is loaded. The command-line branch then calls it with `args[0]`, so a command-line start behaves as before, apart from the title now naming the folder. I use an `Action<string>` rather than a local function because the file already leans on lambdas everywhere, and this keeps the style uniform.

A new File menu uses that lambda in two ways. "Open Extension Folder..." shows a standard `FolderBrowserDialog`, preselected on the current folder when there is one. "Reload Extensions" reads the same folder again. An "Exit" item closes the form, which still runs the existing `FormClosed` handler, so `OnDestroy` is called on that path too. Reload makes no sense before any folder is known. The File menu's `DropDownOpening` therefore disables it while the remembered folder is null, mirroring how the Edit menu already refreshes its items' `Enabled` state in `DropDownOpening`. That way `GetDomText` is never called with a null path. I could have added a reload item that re-reads `args[0]`, but that would leave the no-argument case unsolved.

For the three features, a View menu with checkable items fits better than dialogs or extra command-line switches. Each item starts `Checked = true` with `CheckOnClick = true`, matching the `true` passed at start-up. Its `CheckedChanged` handler forwards the new state to the same call used at start-up. The initial `Checked` value is set in the object initializer before the handler is attached, so no redundant call fires during construction. The start-up calls stay as they are, and the menu simply reflects their state. I give the items distinct mnemonics: "Syntax &Highlighting", "&Line Numbers" and "&ScriptSense".

The menus go into the strip in the conventional order File, Edit, Search, View. The class summary describes the program as turning the features on and reading the folder given on the command line. That is incomplete now, so it has to mention the View switches and the File menu as a second source of the folder.

Some edge cases need care. If the user cancels the folder dialog, nothing changes, because only `DialogResult.OK` leads to a load. Loading a second folder calls `SetDomText` again on a control that already has DOM text. The control probably replaces its DOM on each call, since the method is a plain setter, but that is worth checking against the control's behaviour. Turning ScriptSense off while a go-to-definition request is pending is harmless as far as this host is concerned: the poll timer still calls `IsGoToDefinitionRequested` and acts only when it returns true. The poll comment about having a single document stays accurate, because this is still a one-document host.

Two examples show the difference. Started with no arguments, the current lines leave the control without DOM text and the title stays "ScriptSense" for good. With the new lines, File > Open Extension Folder... followed by choosing `C:\ext` calls `GetDomText("*.ebn", "C:\ext", true)`, hands the result to the control, and sets the title to "ScriptSense - C:\ext". Reload then becomes enabled the next time the File menu opens. Started with `C:\ext` as the argument, both versions load the same DOM text at start-up. Only the new one lets "Line Numbers" be unchecked, which calls `SetLineNumbersEnabled(control, false)`.

A test of this host should pin down a few things. Reload is disabled until a folder is known. A cancelled dialog leaves the title and DOM untouched. Each View item's checked state and the value passed to its setter always agree. Exit still leads to exactly one `OnDestroy` call.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// An example container: it creates the ScriptSense control in its window, turns on syntax
-    /// highlighting, line numbers and ScriptSense, sets the DOM text from the extension files in the
-    /// folder given on the command line, offers the control's commands in a menu, polls the
-    /// control's two requests, and calls OnDestroy when it closes.
+    /// highlighting, line numbers and ScriptSense and lets the View menu switch each of them, sets
+    /// the DOM text from the extension files in the folder given on the command line or chosen from
+    /// the File menu, offers the control's commands in a menu, polls the control's two requests,
+    /// and calls OnDestroy when it closes.
     /// </summary>
     internal static unsafe class Program
     {
@@ -31,10 +32,37 @@
             Module1.SetSyntaxHighlightingEnabled(control, true);
             Module1.SetLineNumbersEnabled(control, true);
             wrapper.SetScriptSenseEnabled(true);
+            string folder = null;
+            Action<string> loadDom = path =>
+            {
+                folder = path;
+                wrapper.SetDomText(NamespaceHelper.GetDomText("*.ebn", path, true));
+                form.Text = "ScriptSense - " + path;
+            };
             if (args.Length > 0)
             {
-                wrapper.SetDomText(NamespaceHelper.GetDomText("*.ebn", args[0], true));
+                loadDom(args[0]);
             }
+
+            ToolStripMenuItem file = new ToolStripMenuItem("&File");
+            file.DropDownItems.Add("&Open Extension Folder...", null, (s, e) =>
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    if (folder != null)
+                    {
+                        dialog.SelectedPath = folder;
+                    }
+                    if (dialog.ShowDialog(form) == DialogResult.OK)
+                    {
+                        loadDom(dialog.SelectedPath);
+                    }
+                }
+            });
+            file.DropDownItems.Add("&Reload Extensions", null, (s, e) => loadDom(folder));
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add("E&xit", null, (s, e) => form.Close());
+            file.DropDownOpening += (s, e) => file.DropDownItems[1].Enabled = folder != null;
 
             ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
             edit.DropDownItems.Add("Cu&t", null, (s, e) => Module1.Cut(control));
@@ -57,8 +85,18 @@
             search.DropDownItems.Add("C&lear Marks", null, (s, e) => Module1.ClearMarks(control));
             search.DropDownItems.Add("&Go To...", null, (s, e) => Module1.ShowGoToDlg(control));
             search.DropDownItems.Add("Toggle &Bookmark", null, (s, e) => Module1.ToggleBookmark(control));
+            ToolStripMenuItem view = new ToolStripMenuItem("&View");
+            ToolStripMenuItem highlighting = new ToolStripMenuItem("Syntax &Highlighting") { Checked = true, CheckOnClick = true };
+            highlighting.CheckedChanged += (s, e) => Module1.SetSyntaxHighlightingEnabled(control, highlighting.Checked);
+            ToolStripMenuItem lineNumbers = new ToolStripMenuItem("&Line Numbers") { Checked = true, CheckOnClick = true };
+            lineNumbers.CheckedChanged += (s, e) => Module1.SetLineNumbersEnabled(control, lineNumbers.Checked);
+            ToolStripMenuItem scriptSense = new ToolStripMenuItem("&ScriptSense") { Checked = true, CheckOnClick = true };
+            scriptSense.CheckedChanged += (s, e) => wrapper.SetScriptSenseEnabled(scriptSense.Checked);
+            view.DropDownItems.AddRange(new ToolStripItem[] { highlighting, lineNumbers, scriptSense });
+            menu.Items.Add(file);
             menu.Items.Add(edit);
             menu.Items.Add(search);
+            menu.Items.Add(view);
 
             // The control raises its requests as flags; the container polls them. With one
             // document there is no next one to search in.
